An ingredient bubble's wobble does not respect the amplitude limits set on it. With a minimum of 1 and a maximum of 3, the size swings from -1 to 3, so the wobble fades to nothing and flips direction in mid-flight. A reused bubble also takes its first step with the wobble size left over from its previous life. The size should always stay between the two configured limits on each axis, spend its time evenly around their middle, and start fresh on every spawn. Existing prefab settings must keep loading and stay adjustable during play.

The wobble is built from two phases per axis. One phase, `angle`, swings the velocity through a cosine on x and a sine on y. The other, `amplitudeAngle`, swings the size of that wobble. The public fields describe the amplitude pair as bounds on the wobble size, so whoever tunes a bubble expects the size to travel between `amplitudeMinX` and `amplitudeMaxX` and to go nowhere else.

It does go elsewhere. The amplitude is computed as the minimum plus the sine of the phase times the width of the range. That would be right for a factor running from 0 to 1, but a sine runs from -1 to 1. The result is centred on the minimum rather than on the middle of the range, and for half of every cycle it lies below the minimum.

Take a minimum of 1 and a maximum of 3. At an amplitude phase of 90 degrees the present expression gives 1 + 1 * 2, which is 3, as intended. At 0 degrees it gives 1, and at 270 degrees it gives 1 - 2, which is -1. It crosses zero at 210 and 330 degrees, so the bubble stops wobbling twice per cycle, and between those points the wobble runs in the opposite direction to the one its own phase calls for.

The effect on velocity is easy to see on x. With `angle.x` at 0, an amplitude phase of 270 degrees and `speedMultiplier` at 1, the wobble contributes -1 today. Under the corrected mapping it contributes 1. I want the sign to come from the wobble phase and from the configured bounds, not from an amplitude that has slipped outside them.

The fix to the formula is to map the sine onto 0 to 1 first, as 0.5 + 0.5 * sine, and to interpolate between the bounds with that. For the same 1 and 3 this gives 1 at 270 degrees, 2 at 0 degrees and 3 at 90 degrees. Clamping the existing result to the minimum would be a smaller change, but it would hold the size flat at the minimum for half of each cycle, and that is not a swing between two bounds. Taking the absolute value would still let the size drop to zero, which is below the minimum of 1.

There is a second fault in the same place. `AddCircularVelocity` uses `amplitude` before recomputing it, so every step works with the value from the step before. In flight that lag hardly matters. On spawn it does, because the two randomising methods refill the speeds and the angles but never touch `amplitude`. A bubble taken from the pool again therefore makes its first step with whatever size its last life ended on, and a brand-new one makes it with zero.

I could reset `amplitude` on spawn, but then there is still a stored value that has to be kept in step with the phase that produces it. It is simpler not to store it at all. The size is a pure function of the amplitude phase and the two bounds, so I compute it at the moment it is used. That removes both the lag and the leftover, and it leaves nothing for a later spawn to forget.

This is also the point to stop writing the logic out twice. Today the state is spread over five `Vector2` fields, and the amplitude formula, the advancing and the wrapping each appear once for x and once for y. Correcting the formula in two copies invites them to drift apart. I put the state of one axis into a small private struct, `WobbleAxis`, and the component holds one for x and one for y. The only real difference between the axes, cosine against sine, stays explicit in two methods, so equal phases and amplitudes still trace a circle.

Creating a fresh `WobbleAxis` on each spawn is what guarantees the clean start. Its constructor takes the two speeds and draws both phases itself, so no axis can exist with only part of its state filled in. The ranges are the ones used now: the speeds come from the same public bounds, and the phases are still whole degrees from 0 to 359. The random draws do happen in a different order, now all of x before all of y, which would matter only to something that seeds the generator and expects an exact sequence. That is probably not the case here, since these draws exist to make bubbles look different from one another.

The bounds are passed into the struct on each call instead of being copied into it at spawn. The present code reads the public amplitude fields on every step, so changing them during play takes effect at once. Copying them would quietly take that away from whoever is tuning the motion. The speeds are sampled at spawn today and remain so.

The wrapping deserves a closer look too. The present checks subtract 360 once a phase reaches 360, which covers growing phases only. The speed fields carry no lower limit, so a negative rate is a legitimate way to run a phase backwards, and such a phase simply keeps falling for as long as the bubble lives. `Mathf.Repeat` handles both directions: a phase at 0 that moves by -1.8 becomes 358.2, and one at 359 that moves by 1.8 becomes 0.8, the same as today up to float rounding. The sine and cosine agree either way, so this is tidiness and not a visible change.

What is visible is the feel of the motion. With bounds of 1 and 3 the average size rises from 1 to 2, so bubbles wobble more firmly and never pause. When the two bounds are equal the size is constant before and after. If a prefab was tuned by eye against the old swing, its numbers may need another look, and somebody should check that in play. I do not compensate for it in code, because that would preserve the very mismatch being fixed.

Nothing outside needs to follow. The public fields keep their names and types, so values saved on the prefab, which the level loads as a pooled object from `Platformer/IngredientBubble`, still load. The spawner reaches the component through `SetIngredientData`, and that is untouched. The `speedMultiplier` factor stays on both wobble terms, so the fade-in after a spawn applies to them just as it does now. I also extend the description of the public ranges to say that the size stays inside its bounds and that negative rates are allowed.

A test should pin the size at amplitude phases of 90, 0 and 270 degrees for bounds of 1 and 3, expecting 3, 2 and 1, and should cover equal bounds as well. It should also spawn the same bubble twice and check that the first wobble of the second life depends only on that life's own phases. Advancing with a negative speed should leave the phase at 0 or above and below 360.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Per-axis ranges sampled on spawn: angleSpeed is the wobble phase rate in degrees per
         /// second, amplitude bounds the wobble size, and amplitudeAngleSpeed is the rate of the
-        /// phase that swings the amplitude between its bounds.
+        /// phase that swings the amplitude between its bounds. The size never leaves those bounds,
+        /// and a negative rate runs its phase backwards.
         /// </summary>
         public float angleSpeedMinX;
         public float angleSpeedMaxX;
@@ -48,11 +49,11 @@
         [Range(3, 15)]
         public float maxDespawnTime;
 
-        Vector2 angleSpeed;
-        Vector2 amplitude;
-        Vector2 angle;
-        Vector2 amplitudeAngle;
-        Vector2 amplitudeAngleSpeed;
+        /// <summary>
+        /// Wobble state per axis, replaced on every spawn so nothing carries over between lives.
+        /// </summary>
+        WobbleAxis wobbleX;
+        WobbleAxis wobbleY;
         Vector2 explosionSpeed;
         Vector2 movementSpeed;
         /// <summary>
@@ -158,8 +159,7 @@
             bubbleSpriteRenderer.enabled = true;
 
             SetRandomDespawnTime();
-            SetRandomSpeed();
-            SetRandomAngle();
+            SetRandomWobble();
 
             // Keeps the bubble from being collected during its first half second.
             StartCoroutine(DisableColliderForSeconds(0.5f));
@@ -247,20 +247,14 @@
             despawnTimer = UnityEngine.Random.Range(minDespawnTime, maxDespawnTime);
         }
 
-        private void SetRandomSpeed()
-        {
-            angleSpeed = new Vector2(Random.Range(angleSpeedMinX, angleSpeedMaxX), Random.Range(angleSpeedMinY, angleSpeedMaxY));
-            amplitudeAngleSpeed.x = Random.Range(amplitudeAngleSpeedMinX, amplitudeAngleSpeedMaxX);
-            amplitudeAngleSpeed.y = Random.Range(amplitudeAngleSpeedMinY, amplitudeAngleSpeedMaxY);
-        }
-
-        private void SetRandomAngle()
-        {
-            angle.x = Random.Range(0, 360);
-            angle.y = Random.Range(0, 360);
-
-            amplitudeAngle.x = Random.Range(0, 360);
-            amplitudeAngle.y = Random.Range(0, 360);
+        private void SetRandomWobble()
+        {
+            wobbleX = new WobbleAxis(
+                Random.Range(angleSpeedMinX, angleSpeedMaxX),
+                Random.Range(amplitudeAngleSpeedMinX, amplitudeAngleSpeedMaxX));
+            wobbleY = new WobbleAxis(
+                Random.Range(angleSpeedMinY, angleSpeedMaxY),
+                Random.Range(amplitudeAngleSpeedMinY, amplitudeAngleSpeedMaxY));
         }
 
         private void AddExplosionVelocity()
@@ -278,32 +272,13 @@
 
         private void AddCircularVelocity()
         {
-            // Uses the amplitude computed in the previous step; x uses cosine and y sine, so equal
-            // phases and amplitudes trace a circle.
-            x += amplitude.x * Mathf.Cos(angle.x * Mathf.Deg2Rad) * speedMultiplier;
-            y += amplitude.y * Mathf.Sin(angle.y * Mathf.Deg2Rad) * speedMultiplier;
-
-            // The amplitude is min + sin(phase) * (max - min), so it spans min - (max - min) up to
-            // max; for example, min 1 and max 3 give -1 to 3.
-            amplitude.x = amplitudeMinX + Mathf.Sin(amplitudeAngle.x * Mathf.Deg2Rad) * (amplitudeMaxX - amplitudeMinX);
-            amplitude.y = amplitudeMinY + Mathf.Sin(amplitudeAngle.y * Mathf.Deg2Rad) * (amplitudeMaxY - amplitudeMinY);
-
-            angle.x += angleSpeed.x * Time.deltaTime;
-            amplitudeAngle.x += amplitudeAngleSpeed.x * Time.deltaTime;
-
-            angle.y += angleSpeed.y * Time.deltaTime;
-            amplitudeAngle.y += amplitudeAngleSpeed.y * Time.deltaTime;
-
-            // Subtracting 360 keeps growing phases bounded without changing their sine or cosine.
-            if (angle.x >= 360)
-                angle.x -= 360;
-            if (amplitudeAngle.x >= 360)
-                amplitudeAngle.x -= 360;
-
-            if (angle.y >= 360)
-                angle.y -= 360;
-            if (amplitudeAngle.y >= 360)
-                amplitudeAngle.y -= 360;
+            // x uses cosine and y sine, so equal phases and amplitudes trace a circle. The bounds
+            // are passed in each step so they can be tuned while the game runs.
+            x += wobbleX.CosineVelocity(amplitudeMinX, amplitudeMaxX) * speedMultiplier;
+            y += wobbleY.SineVelocity(amplitudeMinY, amplitudeMaxY) * speedMultiplier;
+
+            wobbleX.Advance(Time.deltaTime);
+            wobbleY.Advance(Time.deltaTime);
         }
 
         /// <summary>
@@ -344,6 +319,51 @@
             CachedPooledObject.Despawn();
         }
 
+        /// <summary>
+        /// Wobble of one axis: phase swings the velocity and amplitudePhase swings the size of the
+        /// wobble. Both are in degrees, with speeds in degrees per second.
+        /// </summary>
+        struct WobbleAxis
+        {
+            float phase;
+            float phaseSpeed;
+            float amplitudePhase;
+            float amplitudePhaseSpeed;
+
+            public WobbleAxis(float phaseSpeed, float amplitudePhaseSpeed)
+            {
+                this.phaseSpeed = phaseSpeed;
+                this.amplitudePhaseSpeed = amplitudePhaseSpeed;
+                phase = Random.Range(0, 360);
+                amplitudePhase = Random.Range(0, 360);
+            }
+
+            public float CosineVelocity(float amplitudeMin, float amplitudeMax)
+            {
+                return Amplitude(amplitudeMin, amplitudeMax) * Mathf.Cos(phase * Mathf.Deg2Rad);
+            }
+
+            public float SineVelocity(float amplitudeMin, float amplitudeMax)
+            {
+                return Amplitude(amplitudeMin, amplitudeMax) * Mathf.Sin(phase * Mathf.Deg2Rad);
+            }
+
+            public void Advance(float deltaTime)
+            {
+                // Repeat keeps both phases bounded whichever way they run.
+                phase = Mathf.Repeat(phase + phaseSpeed * deltaTime, 360);
+                amplitudePhase = Mathf.Repeat(amplitudePhase + amplitudePhaseSpeed * deltaTime, 360);
+            }
+
+            float Amplitude(float amplitudeMin, float amplitudeMax)
+            {
+                // The sine is mapped from -1..1 to 0..1 first; for example, min 1 and max 3 give 1
+                // at 270 degrees, 2 at 0 and 3 at 90.
+                float t = 0.5f + 0.5f * Mathf.Sin(amplitudePhase * Mathf.Deg2Rad);
+                return Mathf.Lerp(amplitudeMin, amplitudeMax, t);
+            }
+        }
+
         IEnumerator DisableColliderForSeconds(float seconds)
         {
             CachedCollider.enabled = false;
